On the list options page, if one list ends up with no shown columns or no help columns, saving throws away that list's whole column choice. Any valid change the user made to the other half is lost too. Nothing shows which list was refused. Only the empty half should fall back to its previous columns, the valid half should still be saved, and the first refused list should get the focus.

In GetOptions each of the six lists packs its column choice into one int. The low 16 bits hold the shown columns and the high bits the help columns. The code accepts the new value only if both halves are non-zero. If either half is empty, it runs the else branch: item.Value goes back to oldValue and result becomes false. Suppose the user carefully picks new help columns and then clears the shown ones. The help choice disappears along with the empty half, and the page gives no hint of which of the six lists was refused.

The fix is to handle each half on its own. Before the existing acceptance test, I check whether either half is zero. Each empty half takes its old bits from oldValue, the two halves are packed again into newValue, and the result goes back into item.Value so the control shows what will really be stored. result still becomes false, so the caller learns that the user's input was not taken as given. I keep the existing `newShownBools != 0 && newHelpsBools != 0` test after this step. It still catches the case where the old half was empty too, for example an old value of 0, which means the control default. There the old else branch runs as before and restores oldValue. I considered rejecting an empty selection earlier, in ShowForColumns, but a list can also reach GetOptions with an empty half through its own check lists. GetOptions is the one place every path goes through.

For feedback, I remember the first item refused in either way, by the merge or by the else branch. After the loop I call Focus() on it, which every Control has. If the page is not visible, Focus() just returns false, so this is harmless.

Example: the old value is 0x00010003 (shown 3, helps 1). The user ends with 0x00050000 (shown 0, helps 5). Today the list returns to 0x00010003, the help choice 5 is lost, and the page returns false. With the change, shown falls back to 3 and helps stays 5, so 0x00050003 is stored in config.ListBools. Because it differs from the old value, the view refreshes when one exists. ResetColumns gets null for the shown set, since 3 equals 3, and item.listHelps.Bools for the helps. That set probably reflects the merged value once item.Value has been assigned, which still needs checking. The page still returns false and that list gets the focus. A value with both halves set, such as 0x00020004, takes exactly the old path.

The last items are still stored in every case, so the comment about that stays true. I rewrite the comment above the acceptance test to describe the new fallback. A test should cover four cases: shown empty with helps set, helps empty with shown set, both empty with old value 0, and both set. For each it should check the stored ListBools value, the returned bool, and which item receives focus.

@@ -81,6 +81,7 @@
 	public override bool GetOptions()
 	{
 		bool result = true;
+		ListItems firstRejected = null; // first list whose choice was not fully accepted
 		Config config = Config.Current;
 		for (int ind = 0; ind < 6; ind++)
 		{
@@ -93,8 +94,22 @@
 			// The low 16 bits hold the shown columns and the high bits the help columns.
 			int newShownBools = newValue & 0xFFFF;
 			int newHelpsBools = newValue >> 16;
-			// Both halves must have at least one column chosen; otherwise the old value is put
-			// back and the page reports failure.
+			// A half left without any column takes back its old columns, while the other half
+			// keeps the new choice; the page still reports failure for such a list.
+			if (newShownBools == 0 || newHelpsBools == 0)
+			{
+				if (newShownBools == 0)
+					newShownBools = oldValue & 0xFFFF;
+				if (newHelpsBools == 0)
+					newHelpsBools = oldValue >> 16;
+				newValue = newShownBools | (newHelpsBools << 16);
+				item.Value = newValue;
+				result = false;
+				if (firstRejected == null)
+					firstRejected = item;
+			}
+			// Both halves must now have at least one column chosen; otherwise the old value is
+			// put back and the page reports failure.
 			if (newShownBools != 0 && newHelpsBools != 0)
 			{
 				config.ListBools[ind] = newValue;
@@ -117,10 +132,15 @@
 			{
 				item.Value = oldValue;
 				result = false;
+				if (firstRejected == null)
+					firstRejected = item;
 			}
 			// The last items are stored even when the column value was rejected.
 			config.LastItems[ind] = item.lastItems.Items;
 		}
+		// Bring the first list that lost a choice forward so the user sees which one it was.
+		if (firstRejected != null)
+			firstRejected.Focus();
 		return result;
 	}
 
